In the hours-worked approbation model, only IsPension and IsTraveling tell the UI when they change. The detail screen changes other fields from code as well: it sets the activity name after an activity is picked, and it changes the break flags, the AM/PM start and end times and the absence fields. Labels and switches bound to those fields keep showing stale values until the page is rebuilt. Every field a user can edit on the approbation detail should raise change notifications when it is set, so the screen stays in step with the model.

Today the model is a bag of auto-properties. The exceptions are IsPension and IsTraveling, which have backing fields and call NotifyPropertyChanged with their own name in the setter. The class summary says so outright: bindings refresh on just those two properties. That limit matters because the detail view model does more than flip those two switches. It assigns ActivityName from the selected activity, and it reads AmBreak, PmBreak and the TimeStart/TimeEnd strings to work out durations. A model that stays silent when those values change leaves any bound control showing the old value. The activity label after a selection is the clearest case, and probably the break switches and time pickers too when they are reset from code.

The fields the approbation screen edits are the three break flags (AmBreak, LunchBreak, PmBreak), the four time strings (TimeStartAM, TimeEndAM, TimeStartPM, TimeEndPM), the activity pair (ActivityId, ActivityName) and the absence group (IsAbsence, AbsenceCode, AbsenceReasonDescription). The absence fields belong here because the converters look at IsAbsence together with LastTimeHasAbsence to flag a line. The description goes with the code because the two are shown together. The remaining fields are identity and context: names, employee number, project, shift, work order, dates and status. They are loaded once and are not changed on the device, so they stay auto-properties. WorkedTime, the parking amount and the transport gain string seem to come back from the server rather than being edited, so I leave them alone as well.

For the mechanism I follow the pattern already in the file. Each property gets a private backing field and a one-line getter and setter that assign and then call NotifyPropertyChanged(nameof(...)). I considered making all thirty properties notify, but that would be noise and would blur which fields are editable. I also considered a generic set helper that compares old and new values before raising. That helper would live in BaseModel, not here, and the two existing setters raise without comparing. I keep the new ones consistent with them so the class behaves uniformly. A redundant notification only makes a binding re-read the same value.

The backing-field region grows from two fields to fourteen. I keep it in the same alphabetical order as the properties so the pairing is easy to scan. The field names follow the existing camelCase style, so timeStartAM matches TimeStartAM and amBreak matches AmBreak.

The class summary becomes false once this is in, so I rewrite it. The new text names the groups that notify and says the rest are plain properties. That keeps the comment useful to whoever touches the model next.

Nothing about the public shape changes. Every property keeps its name, type and get/set accessibility. Object initializers, ToEntity, the API client's ResultData wrapping and the server stub all keep compiling. In the stub, assignments like line.LunchBreak = ..., line.AbsenceCode = ..., line.AbsenceReasonDescription = ... and line.ActivityId = ... now pass through a setter that also raises an event. With no subscribers that is harmless, and IsPension and IsTraveling already work that way wherever the model is built. The tuple deconstruction in the stub assigns AmountParkingGain, TransportTimeGainStr and WorkedTime, none of which I touch. ToEntity reads through the getters, which return the backing fields, so the entity gets the same values as before.

One edge case deserves a note. Clone uses MemberwiseClone, which copies the event's delegate along with the fields. The detail view model replaces its item with a clone, so the copy probably inherits the original's subscribers. Setting a property on the copy then notifies those handlers with the copy as sender. That is already true for IsPension and IsTraveling, and this change widens it to more properties. The Clone summary only promises that setting properties on the copy leaves the original's values unchanged, and that still holds because every new backing field is a value type or a string. Whether any list cell reacts to notifications from a clone is worth checking on the device. I do not change the cloning here.

Two examples. Suppose the user picks an activity and the view model assigns ActivityName = "Coffrage". Today the setter is an auto-property: the value is stored, nothing fires, and a label bound to ActivityName keeps the previous text. With the new setter, the value is stored in activityName and PropertyChanged fires with "ActivityName", so the label reads "Coffrage". Now suppose AmBreak goes from false to true when the user toggles it or the view model resets it. Today only the stored bool changes. Afterwards a notification with "AmBreak" follows, and any control bound to it, or anything recomputed from it, gets the chance to update.

A test should set each of the twelve newly notifying properties on a fresh model and assert that exactly one PropertyChanged fires, carrying that property's name. It should also check that setting a non-editable field such as ProjectName still raises nothing. Finally, a model built with an object initializer should convert through ToEntity to an entity whose Id, breaks, times, absence code and activity id equal the values given, which confirms the backing fields are wired to the right getters.

@@ -4,47 +4,61 @@
 namespace Pelberia.Mobile.Models
 {
     /// <summary>
-    /// Only IsPension and IsTraveling raise change notifications, so bindings refresh on just those
-    /// two properties.
+    /// The properties the approbation detail edits raise change notifications: the break flags,
+    /// the AM/PM start and end times, the activity id and name, the absence flag, code and
+    /// description, IsPension and IsTraveling. Bindings refresh on those properties only; the
+    /// remaining properties are plain and raise nothing when set.
     /// </summary>
     public class HoursWorkedApprobationModel : BaseModel
     {
         #region Backing field
 
+        private int? absenceCode;
+        private string absenceReasonDescription;
+        private int? activityId;
+        private string activityName;
+        private bool amBreak;
+        private bool isAbsence;
         private bool isPension;
         private bool isTraveling;
+        private bool lunchBreak;
+        private bool pmBreak;
+        private string timeEndAM;
+        private string timeEndPM;
+        private string timeStartAM;
+        private string timeStartPM;
 
         #endregion Backing field
 
         #region Properties
 
-        public int? AbsenceCode { get; set; }
-        public string AbsenceReasonDescription { get; set; }
-        public int? ActivityId { get; set; }
-        public string ActivityName { get; set; }
-        public bool AmBreak { get; set; }
+        public int? AbsenceCode { get => absenceCode; set { absenceCode = value; NotifyPropertyChanged(nameof(AbsenceCode)); } }
+        public string AbsenceReasonDescription { get => absenceReasonDescription; set { absenceReasonDescription = value; NotifyPropertyChanged(nameof(AbsenceReasonDescription)); } }
+        public int? ActivityId { get => activityId; set { activityId = value; NotifyPropertyChanged(nameof(ActivityId)); } }
+        public string ActivityName { get => activityName; set { activityName = value; NotifyPropertyChanged(nameof(ActivityName)); } }
+        public bool AmBreak { get => amBreak; set { amBreak = value; NotifyPropertyChanged(nameof(AmBreak)); } }
         public decimal? AmountParkingGain { get; set; }
         public string ConstructionRoleName { get; set; }
         public string EmployeeNumber { get; set; }
         public string FirstName { get; set; }
         public int Id { get; set; }
-        public bool IsAbsence { get; set; }
+        public bool IsAbsence { get => isAbsence; set { isAbsence = value; NotifyPropertyChanged(nameof(IsAbsence)); } }
         public bool IsPension { get => isPension; set { isPension = value; NotifyPropertyChanged(nameof(IsPension)); } }
         public bool IsTraveling { get => isTraveling; set { isTraveling = value; NotifyPropertyChanged(nameof(IsTraveling)); } }
         public string LastName { get; set; }
         public bool LastTimeHasAbsence { get; set; }
-        public bool LunchBreak { get; set; }
-        public bool PmBreak { get; set; }
+        public bool LunchBreak { get => lunchBreak; set { lunchBreak = value; NotifyPropertyChanged(nameof(LunchBreak)); } }
+        public bool PmBreak { get => pmBreak; set { pmBreak = value; NotifyPropertyChanged(nameof(PmBreak)); } }
         public string ProjectCode { get; set; }
         public DateTime ProjectDate { get; set; }
         public int ProjectId { get; set; }
         public string ProjectName { get; set; }
         public string Shift { get; set; }
         public ApprobationStatusEnum Status { get; set; }
-        public string TimeEndAM { get; set; }
-        public string TimeEndPM { get; set; }
-        public string TimeStartAM { get; set; }
-        public string TimeStartPM { get; set; }
+        public string TimeEndAM { get => timeEndAM; set { timeEndAM = value; NotifyPropertyChanged(nameof(TimeEndAM)); } }
+        public string TimeEndPM { get => timeEndPM; set { timeEndPM = value; NotifyPropertyChanged(nameof(TimeEndPM)); } }
+        public string TimeStartAM { get => timeStartAM; set { timeStartAM = value; NotifyPropertyChanged(nameof(TimeStartAM)); } }
+        public string TimeStartPM { get => timeStartPM; set { timeStartPM = value; NotifyPropertyChanged(nameof(TimeStartPM)); } }
         public string TransportTimeGainStr { get; set; }
         public decimal? WorkedTime { get; set; }
         public string WorkOrder { get; set; }
